The world event results screen plays its reward bars, the pause after the rewards and the one-by-one character reveal at a fixed pace, and the player can do nothing to hurry them. Someone who fights these battles repeatedly has to sit through the same sequence every time. Let the player press and hold anywhere to run these parts faster, with the speed-up adjustable in the inspector and normal speed returning on release. No reward reveal may be lost, and letting go must never revive a troop by accident, even if Continue then appears only after release.

The tally runs on fixed timings. The bar loop adds a quarter of `Time.deltaTime` to `curTime` each frame, the pause after at least one reveal is a flat `WaitForSeconds(2.2f)`, and each character node is followed by a `WaitForSeconds(0.25f)`. None of these lines looks at player input, so the sequence takes as long on the fiftieth viewing as on the first. These three are the parts worth speeding up, because they are where most of the scripted waiting happens.

I prefer hold-to-speed-up over a tap that skips straight to the end. A single tap may well be aimed at something on the screen, such as a reward, and turning that into a full skip would be a surprise. A brief tap under the hold scheme only quickens a few frames. Holding also needs no extra state: the speed is worked out from `Input.GetMouseButton(0)` whenever it is needed, so release restores the normal pace at once. Unity maps touches to mouse button 0 by default, so one check should serve both mouse and touch; whether the project changes that setting still has to be checked.

The factor lives in a public `FastForwardMultiplier`, with a default of 4 and a `Range` of 1 to 10 in the inspector. The lower bound matters: a value of zero would freeze the bars while the player holds, and 1 gives designers a way to switch the speed-up off. `GetTallySpeed` returns that factor while the press lasts and 1 otherwise, so both the bar loop and the waits follow the same rule.

Speeding up the bars brings a risk of its own. The loop probably reveals only one slot per frame and stops as soon as `curTime` reaches `maxTime`, so a step large enough to fill two bars at once could end the loop with a reveal still owed. I therefore cap each step at 0.1 of bar time. Take a slow frame of a third of a second: today it advances the bars by about 0.083, and that stays the same without a press. Held at 4, the raw step would be about 0.333, and the cap brings it down to 0.1. I choose the cap over reworking the reveal logic because it leaves the order of reveals alone.

`WaitForSeconds` fixes its length when it is created, so it cannot react to a press that starts or ends halfway through. `WaitForTally` instead counts down frame by frame, taking off `Time.deltaTime` multiplied by the current speed. It yields before it subtracts, so the frame in which the wait begins does not count towards it. Like `WaitForSeconds`, it follows scaled time. Without a press, the 2.2 second pause stays 2.2 seconds to within a frame; held throughout at 4, it takes about 0.55 seconds.

With a bar target of 0.3, the present loop starts a little above zero and needs a little under 1.2 seconds; a steady hold brings that to roughly 0.3. Three character nodes now take 0.75 seconds of spacing, and about 0.19 when held, again rounded up to whole frames. Any dialogue or modal before the tally keeps its own pace, as I have no reason to touch it.

The end of the sequence needs care too. If a finger rests on a character when `introCompleted` turns true, its release could register as a tap and probably start a revive. I make the coroutine wait until the press is over before it sets the flag and shows `ContinueButton`. Coroutines resume after the frame's `Update` calls, so a click handled on the release frame should still meet the flag as false. The visible cost is that Continue appears only once the player lets go.

`GameOperations.CharactersAndBattles` opens the screen with a plain `BattleResults_WorldEvent.Show()`, and that call needs nothing new. A test should pin down that an untouched run keeps its timings, that a hold with very long frames still reveals every earned slot, that releasing midway returns to normal speed, and that releasing over a fallen character at the end revives nobody. I would also look at the shortened pause in the running game, since a reward animation may still be playing when the characters start to appear.

@@ -28,6 +28,13 @@
     /// ignore input.
     /// </summary>
     bool introCompleted;
+
+    /// <summary>
+    /// How many times faster the bars, the reward pause and the character reveal run while the
+    /// player holds a press; 1 turns the speed-up off.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float FastForwardMultiplier = 4f;
 
     public Transform BackgroundContainer;
 
@@ -264,8 +271,10 @@
 
 		while (curTime < maxTime)
 		{
-			// Bar time advances at a quarter of real time, so 0.3 takes about 1.2 seconds.
-			curTime += (Time.deltaTime * 0.25f);
+			// Bar time advances at a quarter of real time, so 0.3 takes about 1.2 seconds, or less
+			// while the player holds. The cap stops a slow frame from filling two bars at once,
+			// because only one slot is revealed per frame.
+			curTime += Mathf.Min(Time.deltaTime * 0.25f * GetTallySpeed(), 0.1f);
 			if (curTime > maxTime)
 			{
 				curTime = maxTime;
@@ -296,10 +305,11 @@
 			yield return null;
 		}
 
-		// The 2.2 s pause happens only if at least one slot was revealed.
+		// The 2.2 s pause, shorter while the player holds, happens only if at least one slot was
+		// revealed.
 		if (rewardReceived > 0)
 		{
-            yield return new WaitForSeconds(2.2f);
+            yield return StartCoroutine(WaitForTally(2.2f));
 		}
 
 		// Waits each frame until every slot that can receive a reward reports that it has received
@@ -326,8 +336,8 @@
         foreach (var charNode in TallyCharacters)
         {
             charNode.Run();
-            // Nodes start 0.25 s apart.
-            yield return new WaitForSeconds(0.25f);
+            // Nodes start 0.25 s apart, or closer together while the player holds.
+            yield return StartCoroutine(WaitForTally(0.25f));
         }
         bool tutorialsComplete = false;
         // Polls every frame until all nodes report IsReady.
@@ -349,8 +359,32 @@
             yield return null;
         }
 
+        // A press still held from fast-forwarding must end first, or its release could count as a
+        // tap on a character and revive it.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
         introCompleted = true;
         ContinueButton.SetActive(true);
+    }
+
+    float GetTallySpeed()
+    {
+        return Input.GetMouseButton(0) ? FastForwardMultiplier : 1f;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but the time runs down faster while the player holds a press.
+    /// </summary>
+    IEnumerator WaitForTally(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * GetTallySpeed();
+        }
     }
 
     void NextSequence()
